Effect timings read from the XML carry auto-reverse, repeat count and repeat duration, but the frame count worked out for an effect treats every effect as one forward pass. An effect that plays back in reverse or repeats is therefore reported as far shorter than it is, and whatever is placed at its end arrives while it should still be running. Make the computed length cover the whole play, including the case where no shape matches. Effects without these settings must keep their present frame counts, and the plain duration must keep its meaning for existing callers.

TimelineEffectTiming reads AutoReverse, RepeatCount and RepeatDuration as attributes, yet GetActualDuration builds its answer from plain durations. The behaviour's frame count is behavior.Timing.Duration times the frame rate. The closing return adds the largest text offset to the longer of that count and the effect's own frames plus one. The fallback for an unmatched effect is Duration plus TriggerDelayTime times the frame rate. None of these looks at the three repeat settings, so a reversed or repeated effect gets the length of a single pass.

That matters because of what the number is for. The comments beside the return say the extra frame exists so that the set happens at the end of the animation. If the length covers only the first of several passes, the set lands after that first pass. I want the length to mean the whole play, with the existing one-frame kludge kept on top of it.

The tempting shortcut is to make Duration itself return the longer value, but that is wrong for the callers. TimelineInfo advances its next available frame by effect.Timing.Duration times the frame rate, and Duration is also the natural unit for one pass. So Duration stays as it is, and a separate read-only PlayDuration, marked XmlIgnore just as Duration is, gives the full length in seconds. The consequence is that the sequence spacing in TimelineInfo still counts one pass; whether later effects should wait for all the repeats is a separate decision that I leave alone.

The rules in PlayDuration are small. AutoReverse equal to -1 doubles the pass, because the effect runs forward and then back. A RepeatCount above 1 multiplies that, so each repeat includes its return trip. A positive RepeatDuration then acts as an upper limit, but only on a repeated play; I do not want it to cut a single pass short. Zero, one and negative counts all mean one play, which keeps missing attributes and any negative placeholder values harmless.

The text offset needs care. It describes when the last letter or word starts, not how long it runs, and it is meant to agree with what the set effect computes for itself. Scaling it by the repeats would push the starts apart, so dDuration remains a single pass for that purpose and only the tail added to maxIterations uses the full play. Behaviour and effect timings are each stretched by their own settings, and Math.Max still picks the longer. The doubling for a By value applies after the behaviour's play length is known, so the two factors combine.

Take an effect and a behaviour of 0.5 seconds each at 20 frames per second, no By value and no text offset, with the effect set to auto-reverse and a repeat count of 3. At present the result is the larger of 10 and 11, so 11 frames. With the full play the effect lasts 3 seconds, and the larger of 10 and 61 gives 61. A RepeatDuration of 2 brings that to 41. Without any of the three settings the answer is still 11. In the fallback, a 1 second timing with a 0.5 second delay gives 30 frames, and with auto-reverse it becomes 50 instead of staying at 30.

One risk remains. A very large repeat count, perhaps used to mean looping until something stops it, yields an equally large frame count. I do not know which number the exporter writes for that case, so I add no special limit on a guess. It also still has to be checked that the code emitting the animation frames plays the reversals and repeats; otherwise the set would simply wait longer than the visible motion.

A test should pin down PlayDuration for a plain timing, auto-reverse alone, a repeat count of 0, 1 and 3, both combined, and a RepeatDuration below and above the repeated total. It should also cover GetActualDuration with a text offset, to show that the offset itself does not grow, and the fallback with auto-reverse set.

@@ -3,8 +3,8 @@
  * settings, and the name matching that links an effect to shapes. Several flags store -1 for true.
  * GetActualDuration turns an effect into a frame count for the current slide: it takes the largest
  * text iteration offset among the IDs of the first shape the effect applies to and adds the longer
- * of the behaviour and effect durations. When no shape matches, it falls back to this timing's
- * duration plus trigger delay.
+ * of the behaviour and effect play lengths, auto-reverse and repeats included. When no shape
+ * matches, it falls back to this timing's play length plus trigger delay.
  */
 using System;
 using System.Xml;
@@ -46,6 +46,31 @@
 
 		[XmlIgnore]
 		public double Duration{get{return PptDuration;}}
+
+		/// <summary>
+		/// Length in seconds of the whole play, without the trigger delay. Duration is one forward
+		/// pass; AutoReverse adds a pass back, a RepeatCount above 1 multiplies the result, and a
+		/// positive RepeatDuration limits a repeated play. With none of them set this equals
+		/// Duration.
+		/// </summary>
+		[XmlIgnore]
+		public double PlayDuration
+		{
+			get
+			{
+				double total=Duration;
+				if(AutoReverse==-1)
+					total*=2;
+				// Zero, one and negative counts all mean a single play.
+				if(RepeatCount>1)
+				{
+					total*=RepeatCount;
+					if(RepeatDuration>0 && RepeatDuration<total)
+						total=RepeatDuration;
+				}
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// Returns on the first matching shape in slide order; a matching shape with no shape IDs
@@ -61,7 +86,7 @@
 					if(shapeIDs==null || shapeIDs.Length==0)
                         return 0;
 					int maxIterations=0;
-					int iDuration=(int)(behavior.Timing.Duration*ConversionContext.Current.ConversionOptions.FrameRate);
+					int iDuration=(int)(behavior.Timing.PlayDuration*ConversionContext.Current.ConversionOptions.FrameRate);
 					// A non-empty By value on a property behaviour doubles the behaviour's frame
 					// count.
 					if(behavior.Type==MsoAnimType.Property && behavior.PropertyEffect.By!="" && behavior.PropertyEffect.By !=null)
@@ -110,11 +135,15 @@
 					}
 					// With behaviour and effect durations of 10 frames and a largest offset of 12,
 					// this gives 12+max(10,11)=23, one frame after the set in SetEffect.
-					dDuration++; // kludge to ensure that the set happens at the end of the animation
-					return (int)(maxIterations+Math.Max(iDuration,dDuration));// another kludge to ensure that the set happens at the end of the animation
+					// The offsets only say when the last letter or word starts, so they are based on
+					// a single pass; the part added to them covers the reversals and repeats.
+					double dPlayDuration=effect.Timing.PlayDuration*ConversionContext.Current.ConversionOptions.FrameRate;
+					dPlayDuration++; // kludge to ensure that the set happens at the end of the animation
+					return (int)(maxIterations+Math.Max(iDuration,dPlayDuration));// another kludge to ensure that the set happens at the end of the animation
 				}
-            // Fallback example: Duration 1 s and TriggerDelayTime 0.5 s at 20 fps give 30 frames.
-            return (int)((Duration + TriggerDelayTime) * ConversionContext.Current.ConversionOptions.FrameRate);
+            // Fallback example: Duration 1 s and TriggerDelayTime 0.5 s at 20 fps give 30 frames,
+            // or 50 frames when AutoReverse is set.
+            return (int)((PlayDuration + TriggerDelayTime) * ConversionContext.Current.ConversionOptions.FrameRate);
 		}
 
 		public MsoAnimTriggerType TriggerType{get{return (MsoAnimTriggerType)TriggerTypeInt;}}
